Chat bubbles always wrap at a width of 300. The value is hard-coded three times: in the measuring path and in both sender branches. A chat view with a narrower or wider area cannot change where long messages wrap, and editing one copy but not the others would make the measured row height disagree with the drawn bubble.

Each row should take a configurable wrap width that defaults to today's 300. Measuring and drawing should share it, and changing it should make the next refresh lay the row out again, even when the same message data is passed.

Today the row decides wrapping in three places, always the same way. It resets the label to ResizeFreely with the base label height and sets the text. If the label's unwrapped width is 300 or more, it switches to ResizeHeight and pins the width to 300. CalculateSize does this on myMessage. The "My" branch of RefreshData does it on myMessage, and the "Other" branch does it on otherMessage. The number 300 appears twice in each block, in the comparison and in the assignment, and again in three comments: the CalculateSize summary example, the inline comment above its wrap block and the reset comment in RefreshData.

The need comes from the row's own job. It sizes a bubble around its text, and the wrap width is the one layout value that decides whether a long message grows sideways or downwards. borderWidth and borderHeight are fields or measured values. The wrap width is a literal, so a chat window with a different panel width has no way to change it. Because the literal is copied, the measuring path and the drawing path agree today only by coincidence. Changing one copy would make CalculateSize return a height for one width while Refresh draws the bubble at another, and rows would overlap or leave gaps.

I want one instance value for the wrap width, defaulting to 300, with all three places reading it. A small private helper that takes a UILabel and applies the "as wide or wider, then wrap at this width" rule removes the duplication. ChatLabel is already passed as a UILabel to RefreshRogueInviteInfo, so the helper can take both labels without casts. The comparison stays as it is, greater than or equal, so behaviour at the default does not change at the boundary. A label reporting exactly 300 still switches to ResizeHeight with width 300.

The public surface is a settable property. Callers that never touch it get 300, so the grid's current pattern of adding the component and calling Init keeps producing exactly the same layout. The setter treats zero or negative values as a request for the default. A non-positive wrap width would make every label qualify for wrapping and then pin it to a meaningless width, and falling back is kinder than throwing in UI code. A const holds the default, so the fallback and the initial value cannot drift apart.

The subtle part is Refresh. It returns early when the same instance is passed again, by reference equality, so it can skip layout for recycled rows showing unchanged data. If someone changes the wrap width and the grid then refreshes the same message, the early return keeps the old layout. I considered having the setter set Data to null, which would defeat the check. But OnHeadClick reads Data.messageItem, and the row stays on screen with its old content until the next Refresh, so a click in that window would dereference null. A separate flag is safer. The setter marks the layout dirty, Refresh skips only when the data is the same and the layout is clean, and Refresh clears the flag before calling RefreshData.

The flag has an edge case. If the width is set before any data has arrived, Data is still null. A later Refresh(null) would then pass the equality check, fail the clean check, and call RefreshData on null. To keep Refresh(null) on a fresh row returning early as it does now, the setter only marks the layout dirty when Data is not null. Once Data is set, the flag behaves as described. Setting the same width again is a no-op and does not mark anything dirty, so repeated configuration does not cost relayouts.

I also considered making the width static so every row shares it automatically. The measuring call probably runs on one item while other items draw, so a shared value would guarantee agreement. But a static value cannot mark each instance's layout dirty without a registry of items, and it would tie two chat views with different widths together. The per-instance property is simpler and matches how borderWidth already lives on the instance. The grid will probably need to apply the same width to every item it creates and to whichever item it measures with. That wiring is the caller's concern.

The comments need to follow. The CalculateSize summary example says the text "wraps to 72 at width 300". That stays true at the default, so I phrase it as the default wrap width of 300. The inline comment above the wrap block describes the rule at 300, and it goes away with the block because the helper's own summary now states the rule. The RefreshData reset comment mentions a label "left at ResizeHeight with width 300". I reword it to say the wrap width, since a recycled label can now be pinned to whatever width was configured. The file header gains a sentence saying that long text wraps at the wrap width, 300 unless changed, and that CalculateSize and Refresh share it.

Here is an example at the default. Take a message whose unwrapped label is 420 wide, with a base label height of 24, a borderHeight of 36 and a baseHeight of 60, as in the existing summary. Today 420 is at least 300, so the label is pinned to 300. If that wraps to three lines of 24, the label is 72 high, the background is 108, and CalculateSize returns 48. With the new lines and no width set, the helper compares 420 with 300 and does the same, so the result is again 48.

Here is an example with a narrower setting. Set the width to 200 and take a 250-wide message. Today 250 is below 300, so it stays one line and the bubble is 250 plus twice borderWidth, which is 290. With 200, the helper sees 250 at least 200, switches to ResizeHeight and pins the label at 200. The bubble is 240 wide, and its height grows by however many lines the font wraps to. CalculateSize uses the same helper on myMessage, so the height it reports matches what the "My" or "Other" branch then draws. This assumes both labels share font settings, which is already the assumption CalculateSize makes by measuring everything with myMessage.

Invite messages need no special handling. RefreshRogueInviteInfo only sets the text and click handler. The wrap decision happens after it in both CalculateSize and the branches, so localized invite text wraps at the configured width like plain text. The colour handling in the "Other" branch and the click-handler clearing in the "My" branch sit before the wrap block and are untouched.

The bubble width and height formulas stay the same. After the helper runs, the branches still compute the background from localSize plus borderWidth times two, and from localSize.y plus borderHeight. The helper only changes which width a long label ends up with. Short text below the wrap width never enters the ResizeHeight path and keeps its free width.

A test should pin down a few things. At the default, CalculateSize and Refresh give the same sizes as the literal 300 gave, including a label exactly 300 wide. With a custom width, CalculateSize's returned height equals the drawn background height minus baseHeight for the same message. Setting zero or a negative value reads back as 300. Refresh with the same instance after a width change does relayout, and refreshing again with no change does not. Setting the width before any Refresh leaves Refresh(null) returning early, and setting the same value twice does not force a relayout.

@@ -2,7 +2,9 @@
  * Renders one recycled chat row. It shows the "My" branch when the sender is the session user and
  * the "Other" branch otherwise, and it sizes the bubble background around the label text. Init
  * must run first: it caches the child widgets and measures the bubble padding. CalculateSize
- * measures any message with the "My" label. Refresh then fills the row. Messages of msg_type 3 are
+ * measures any message with the "My" label. Refresh then fills the row. Text as wide as the wrap
+ * width (300 unless WrapWidth is set) wraps at that width and grows in height instead; both
+ * CalculateSize and Refresh use the same width. Messages of msg_type 3 are
  * read as "room:rogue" invites: they get localized text, and clicking the bubble joins that room
  * once the player passes a level check.
  */
@@ -42,6 +44,37 @@
 	private int borderHeight;
 	private int baseHeight;//默认高度
 	private int baseLabelHeight;//默认高度
+
+	/// <summary>
+	/// Wrap width used when none is set, or when a non-positive width is set.
+	/// </summary>
+	private const int defaultWrapWidth = 300;
+	/// <summary>
+	/// Label width at which long text stops growing sideways and wraps instead.
+	/// </summary>
+	private int wrapWidth = defaultWrapWidth;
+	/// <summary>
+	/// Set when the wrap width changes after data was shown, so Refresh lays the row out again
+	/// even for the same data instance.
+	/// </summary>
+	private bool layoutDirty;
+
+	/// <summary>
+	/// Gets or sets the width at which the message label wraps. Values of zero or less fall back to
+	/// the default of 300. CalculateSize and Refresh both use it, so the measured height matches the
+	/// drawn bubble as long as the same width is set on every item.
+	/// </summary>
+	public int WrapWidth
+	{
+		get { return wrapWidth; }
+		set
+		{
+			int newWidth = value > 0 ? value : defaultWrapWidth;
+			if (newWidth == wrapWidth) return;
+			wrapWidth = newWidth;
+			if (Data != null) layoutDirty = true;
+		}
+	}
 	
 	internal void Init()
 	{
@@ -81,15 +114,17 @@
 	public override void Refresh(object _data)
 	{
 		// Reference equality: passing the same instance again skips the layout, even if its
-		// contents changed.
-		if (_data == Data) return;
+		// contents changed, unless the wrap width changed since the last layout.
+		if (_data == Data && !layoutDirty) return;
 		Data = (MessageItemData)_data;
+		layoutDirty = false;
 		RefreshData();
 	}
 
 	/// <summary>
 	/// Uses the "My" widgets as a measuring tool whatever the sender, and leaves them resized.
-	/// Example: the base label is 24, the text wraps to 72 at width 300 and borderHeight is 36, so
+	/// Example: the base label is 24, the text wraps to 72 at the default wrap width of 300 and
+	/// borderHeight is 36, so
 	/// the background is 108; with a baseHeight of 60 this returns 48.
 	/// </summary>
 	public override float CalculateSize(object data)
@@ -109,24 +144,33 @@
 			myMessage.text = d.messageItem.msg;
 		}
 
-        // Text 300 or wider is wrapped at 300, so it grows in height instead.
-        if (myMessage.localSize.x >= 300)
-        {
-            myMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
-            myMessage.width = 300;
-        }
+		ApplyWrapWidth(myMessage);
 		myMessageBg.height = (int)myMessage.localSize.y + borderHeight;
 		height = myMessageBg.localSize.y - baseHeight;
 		return height;
 	}
 
+	/// <summary>
+	/// Text as wide as the wrap width or wider is wrapped at that width, so it grows in height
+	/// instead. Expects the label to have been reset to ResizeFreely before its text was set, so
+	/// that it reports its unwrapped single-line width.
+	/// </summary>
+	private void ApplyWrapWidth(UILabel label)
+	{
+		if (label.localSize.x >= wrapWidth)
+		{
+			label.overflowMethod = UILabel.Overflow.ResizeHeight;
+			label.width = wrapWidth;
+		}
+	}
+
 	void RefreshData()
 	{
 		DateTime sendTime1 = GameUtils.GetDateTime((ulong)Data.messageItem.send_time);
 
 		sendTime.text = sendTime1.ToString("HH:mm");
 		// Both labels are reset because the item is reused. Otherwise a label left at ResizeHeight
-		// with width 300 would keep wrapping short text.
+		// with the wrap width would keep wrapping short text.
 		myMessage.overflowMethod = UILabel.Overflow.ResizeFreely;
 		myMessage.height = baseLabelHeight;
 		otherMessage.overflowMethod = UILabel.Overflow.ResizeFreely;
@@ -148,11 +192,7 @@
                 UIEventListener.Get(myMessageBg.gameObject).onClick = null;
                 myMessage.text = Data.messageItem.msg;
             }
-            if (myMessage.localSize.x >= 300)
-            {
-                myMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
-                myMessage.width = 300;
-            }
+            ApplyWrapWidth(myMessage);
             myHeadFrame.spriteName = CommonPlayerIcon.HeadFrame(Data.messageItem.from_info.head_frame_id);
             myHeadIcon.spriteName = CommonPlayerIcon.HeadIcon(Data.messageItem.from_info.head_id);
 			// A 180-wide label gives a 220-wide bubble.
@@ -180,11 +220,7 @@
             }
 			
 			
-			if(otherMessage.localSize.x >= 300)
-			{
-				otherMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
-				otherMessage.width = 300;
-			}
+			ApplyWrapWidth(otherMessage);
             otherHeadFrame.spriteName = CommonPlayerIcon.HeadFrame(Data.messageItem.from_info.head_frame_id);
             otherHeadIcon.spriteName = CommonPlayerIcon.HeadIcon(Data.messageItem.from_info.head_id);
 			otherMessageBg.width = (int)otherMessage.localSize.x + borderWidth * 2;
